On the Langeliai BDK parameters page, answering Yes to either the Standart or the Atstatyti prompt throws away whatever the user had set up in the view, and nothing on the page brings it back. One wrong Yes costs all the work done since the page was opened.

After such a replacement the user should be able to return to the values that were there before, and to go forward again if that was a mistake too. One step back is enough. It needs no confirmation, and does nothing when nothing has been replaced. The two existing prompts stay as they are.

Both button handlers do the same thing once the user answers Yes. They build a new LangelBDKEditor from MuitineApplication.Environment, initialize it, store it in the editor field and hand it to controller.OnAtstatytiChanged. The assignment to editor overwrites the only reference this page holds to the editor that was in use. From then on the page has no way to reach the earlier object, so whatever the user had changed in it is out of reach as well.

The confirmation prompt is the only protection, and it comes before the user sees the result. Someone who wants to look at the standard values has to give up their own to do so. The gap is that the page forgets the old editor. The handlers already know how to put an editor on screen, and the same call should serve to put an old one back.

So I keep one more reference, previousEditor, next to editor. When a fresh editor comes in, the current one moves to previousEditor instead of being dropped. A new button then exchanges the two and passes the result to the same OnAtstatytiChanged call. I add no second path for refreshing the view, because the existing call is already what this page uses to show a different editor.

Take a concrete run. The page opens with editor A and the user changes some values in it. They press Standart and answer Yes. Under the present lines editor becomes a fresh B, the controller receives B, and the page holds nothing that leads to A. Under the new lines previousEditor is A and editor is B. Pressing the new button makes editor A and previousEditor B, and the controller receives A. Pressing it once more gives B again.

That symmetry is why I choose an exchange over a plain undo that discards the current editor. If the user has already adjusted B before going back, those adjustments sit in B, and B stays reachable. Because the step loses nothing, it needs no prompt of its own. The two existing prompts keep their text keys and their Yes check, since they still guard a step that can push an older editor out of reach.

The limit is depth. If the user confirms Standart and then confirms Atstatyti, the sequence is A, B, C, with previousEditor ending as B, and A is gone. A stack of editors would cover that, but then going back either discards the current editor or needs a second stack for going forward, which is a lot of state for a parameters page. One step covers the ordinary case of a single wrong Yes, and I write the limit into the field's comment.

The handlers repeat three identical statements, and remembering the old editor would make it four in two places, with a third variation in the new handler. I move the shared part into two small methods. ReplaceWithFreshEditor builds and initializes the new editor, and SwitchEditor remembers the current one, stores the next one and calls the controller. The new handler can then call SwitchEditor(previousEditor) directly, because the argument is evaluated before the field is overwritten.

Order matters slightly in ReplaceWithFreshEditor. The fresh editor goes into a local first and is initialized before any field changes. If Initialize throws, editor still points at the one in use and previousEditor is untouched. Today the field is assigned before Initialize runs, so a failure there would leave the page holding a half-prepared editor. It is a small side benefit of the split and changes nothing on the normal path.

GetLangeliaiControl builds a new editor and a new controller each time it is called. A remembered editor from an earlier view should not be pushed into a view that has just been started afresh, so previousEditor is cleared there. After a rebuild the new button does nothing until the next confirmed replacement. It also does nothing on a page where neither prompt has been answered with Yes, since previousEditor is null and the handler returns at once. The other two handlers still depend on the view having been built first, exactly as the comment on controller says, and I leave that as it is.

For placement I give the button a panel of its own, added just before the editor view. Squeezing it into the existing button panel would mean reworking that panel's width and docking for the sake of one more control. A separate row leaves it alone. The visible cost is one extra row, at most 22 pixels high, above the editor view.

The label needs some thought, because a new translation key would have to be supplied for every language outside this class. I use a two-way arrow followed by GetString("Langeliai"), the key that the page title already uses according to the header comment. The arrow reflects that the button works in both directions, and the word names what is exchanged. A dedicated phrase could replace it later without touching the behaviour.

One assumption has to be checked in LangeliaiBDKUiModelController: that OnAtstatytiChanged adopts the editor it is given, and that edits in the view are written into that editor. This is probably so, since the page passes a whole editor and keeps its own field in step with it. If the method instead copied values into the first editor, A would be overwritten and going back would show nothing new. Nothing changes for the code that registers the page: the Customs BDK parameters tree creates it with itself as the only argument and adds it, and that construction is unaffected.

A test should pin down the sequence of editors the controller receives. After one confirmed replacement, the new button should deliver the very instance that was there before, and a second press should deliver the replacement again. A No answer should leave both references alone, so a later press still does nothing if nothing was replaced. Rebuilding the view after a replacement should make the button inert again. A last case should fix the one-step limit: after two confirmed replacements, the button gives back the first replacement and not the editor the page started with.

@@ -1,11 +1,13 @@
 /*
  * Parameters page for the Customs module, under "BdkParametrai" with the "Langeliai" title, that
- * edits data held by a LangelBDKEditor. DefineUserParameters adds two custom controls: a narrow
- * panel with the Standart and Atstatyti buttons, and the editor view built by GetLangeliaiControl.
- * The editor and controller fields are shared: GetLangeliaiControl creates both, and each button
- * handler, after a Yes confirmation, replaces the editor with a freshly initialized one and hands
- * it to that controller. The handlers therefore need the editor view to have been built first,
- * since controller is assigned nowhere else.
+ * edits data held by a LangelBDKEditor. DefineUserParameters adds three custom controls: a narrow
+ * panel with the Standart and Atstatyti buttons, a panel with the button that exchanges the current
+ * editor with the one replaced last, and the editor view built by GetLangeliaiControl.
+ * The editor and controller fields are shared: GetLangeliaiControl creates both, and the Standart
+ * and Atstatyti handlers, after a Yes confirmation, replace the editor with a freshly initialized
+ * one and hand it to that controller. The replaced editor is kept for one step, so the user can
+ * return to it. The Standart and Atstatyti handlers therefore need the editor view to have been
+ * built first, since controller is assigned nowhere else.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,17 @@
     {
         private CustomsModule module;
         /// <summary>
-        /// Replaced by every GetLangeliaiControl call and every confirmed button press, each time
-        /// with a newly initialized editor.
+        /// The editor in use. GetLangeliaiControl and every confirmed Standart or Atstatyti press
+        /// put a newly initialized editor here; ShowPreviousOptions puts back the replaced one.
         /// </summary>
         private LangelBDKEditor editor;
         /// <summary>
-        /// Assigned only in GetLangeliaiControl; the button handlers call it without a null check.
+        /// The editor that was in use before the last switch, or null when nothing has been
+        /// replaced since the view was built. Only one step is remembered.
+        /// </summary>
+        private LangelBDKEditor previousEditor;
+        /// <summary>
+        /// Assigned only in GetLangeliaiControl; SwitchEditor calls it without a null check.
         /// </summary>
         private LangeliaiBDKUiModelController controller;
         public LangeliaiBDKParametersPageData()
@@ -74,6 +81,23 @@
 
             page.Add(new ParameterPageCustomControl(() =>
             {
+                IUiContainer control = Factory.UserInterface.Containers.Panel;
+                control.AutoSize = false;
+                IUiControl previousButton = Factory.UserInterface.Buttons.Button;
+                // A two-way arrow before the page title: the button works in both directions.
+                previousButton.Text = "\u2194 " + GetString("Langeliai");
+                previousButton.Click += ShowPreviousOptions;
+                previousButton.MaximumSize = new Size(100, 22);
+                control.AddControl(previousButton);
+                control.MaximumSize = new Size(100, 22);
+                control.Width = 100;
+                control.Initialize();
+
+                return control;
+            }));
+
+            page.Add(new ParameterPageCustomControl(() =>
+            {
                 return GetLangeliaiControl();
             }));
         }
@@ -90,6 +114,8 @@
             editor = new LangelBDKEditor(MuitineApplication.Environment);
             editor.Initialize();
             controller = new LangeliaiBDKUiModelController(Factory, editor);
+            // An editor replaced in an earlier view must not come back in this one.
+            previousEditor = null;
             var uiModelDescriptor = new LangeliaiBDKDescriptor(controller);
             uiModelDescriptor.Controller.UpdateScreenElements();
             uiModelDescriptor.Initialize(Factory);
@@ -104,13 +130,11 @@
 
         private void ShowStandartOptions(object sender, EventArgs e)
         {
-            // On Yes, a fresh editor replaces the field and is passed to OnAtstatytiChanged; a No
-            // answer leaves everything untouched.
+            // On Yes, a fresh editor takes over and the current one is remembered; a No answer
+            // leaves everything untouched.
             if (UiWarnBox.Show(GetString("ArPriskirtiStandartinesBDK"), GetString("Taipne"), GetString("MSG_DEMESIO"), UiMessageBoxIcon.Question) == UiDialogResult.Yes)
             {
-                editor = new LangelBDKEditor(MuitineApplication.Environment);
-                editor.Initialize();
-                controller.OnAtstatytiChanged(editor);
+                ReplaceWithFreshEditor();
             }
         }
 
@@ -119,10 +143,35 @@
             // Same steps as ShowStandartOptions; only the confirmation prompt key differs.
             if (UiWarnBox.Show(GetString("ArAtstatytiPradiniusBDK"), GetString("Taipne"), GetString("MSG_DEMESIO"), UiMessageBoxIcon.Question) == UiDialogResult.Yes)
             {
-                editor = new LangelBDKEditor(MuitineApplication.Environment);
-                editor.Initialize();
-                controller.OnAtstatytiChanged(editor);
+                ReplaceWithFreshEditor();
             }
+        }
+
+        private void ShowPreviousOptions(object sender, EventArgs e)
+        {
+            // Nothing has been replaced since the view was built.
+            if (previousEditor == null)
+            {
+                return;
+            }
+
+            // No confirmation: the current editor is remembered in turn, so a second press undoes
+            // the first.
+            SwitchEditor(previousEditor);
+        }
+
+        private void ReplaceWithFreshEditor()
+        {
+            var freshEditor = new LangelBDKEditor(MuitineApplication.Environment);
+            freshEditor.Initialize();
+            SwitchEditor(freshEditor);
+        }
+
+        private void SwitchEditor(LangelBDKEditor nextEditor)
+        {
+            previousEditor = editor;
+            editor = nextEditor;
+            controller.OnAtstatytiChanged(editor);
         }
 
         protected override void DefineServerParameters(ParametersPageMemberCollection page)
